A command sent through a single RDM controller can be addressed to every manufacturer and yet to one particular device id. That combination is neither a broadcast nor the address of a real device, but the controller queues it like any other, so a caller with a half-filled address gets no sign that the command has no valid recipient. Such an address should be refused with an argument error before anything is queued. A missing device id object should likewise give a proper argument error instead of a null reference failure. Valid addresses and the existing refusal of manufacturer-specific pids must stay as they are.

The three Send overloads let the caller choose both halves of the target, a manufacturer id and a device id. Before scheduling, each looks at the pair in only one respect: if the manufacturer half is BroadcastManufacturerIdAllRdmDevices and the pid lies between ManufacturerPidsFirst and ManufacturerPidsLast, it throws InvalidOperationException. The device half is never examined. It goes straight into the RdmDeviceId handed to ScheduleCommand.

That leaves a hole. RDM has three sensible kinds of target: one device of one manufacturer, all devices of one manufacturer, and all devices of all manufacturers. The fourth combination, all manufacturers with one concrete device id, means nothing, because a device id is only unique within its manufacturer. No device owns that address and it is not a broadcast form either. The likely way to arrive at it is a caller that fills in the device id and leaves the manufacturer at the wildcard.

Take Send(command, RdmDeviceId.BroadcastManufacturerIdAllRdmDevices, 0x12) with a pid outside the manufacturer range. Under the present lines the first part of the condition is true, the range test is false, and the command is scheduled for all makers and device 0x12. The caller gets a normal return. What the accessor then does with it I would have to check, but probably the frame goes out and nobody answers, which looks just like a device that is switched off.

Under the new lines the same call reaches EnsureSendable, passes the pid test and then fails the device test, because 0x12 is not BroadcastDeviceIdAllRdmDevices. It throws an ArgumentException whose text contains 0x00000012, and ScheduleCommand is never reached. The mistake surfaces at the line that makes it.

The overload that takes an IRdmDeviceId has a second gap. It checks command for null but then reads rdmDeviceId.ManufacturerId directly, so Send(command, null) ends in a NullReferenceException that does not say which argument is at fault. With the change it gives an ArgumentNullException naming rdmDeviceId. I keep the command check in front of it, so Send(null, null) still complains about command as it does today.

The order of the two address rules matters. A manufacturer-specific pid sent to all makers and one device breaks both of them. Today that call throws InvalidOperationException with the text from Strings, and somebody may rely on that. I therefore test the pid first and the device half second, so every call refused today is refused in the same way, and the new error only appears where a call used to go through.

I could paste a second condition into each of the three Send methods. But the pid rule is already written out in all five sending methods, and the order I have just described would then have to be right in several copies. One private method that answers whether this command may go to this address is easier to keep correct. I send the two SendBroadcast methods through it as well, so that the pid rule has a single home and the copies cannot drift apart.

For SendBroadcast(command) the move changes nothing in outcome. It passes both wildcard values, so the manufacturer test holds, the pid range decides exactly as before, and the device test cannot fire. For SendBroadcast(command, manufacturerId) the device half is always the wildcard, so again only the pid rule can refuse. A concrete maker with a manufacturer-specific pid still goes through.

The helper returns at once when the manufacturer is concrete. That matches the short-circuit in the present conditions, where Pid is not read unless the manufacturer is the wildcard. When it is the wildcard, the pid is swapped once into a local instead of twice in the condition. The bounds stay inclusive at both ends, so a pid equal to ManufacturerPidsFirst or to ManufacturerPidsLast is still refused.

Another option is to correct the address silently, turning the device half into the wildcard whenever the maker is the wildcard. I reject that. It would make a command meant for one fixture reach every fixture on the controller, and a command that sets an address or resets a device would do real damage that way. Dropping the command quietly would be safer but would keep the silence that is the problem here. An exception is the only outcome that tells the caller something.

ArgumentException suits the new case better than InvalidOperationException, because the fault lies in the arguments and not in the kind of command. I leave out a parameter name: the error is in a combination, and in one overload the two halves are separate parameters while in another they sit inside rdmDeviceId. The message states the rule instead. It is written in place, since a new entry in Strings would mean touching the resources too; moving it there later is easy.

The sub device index stays out of this. The overload with subDeviceId and the one with rdmDeviceId both pass the index on to ScheduleCommand untouched, and they go on doing so. An index may well have its own limits, but I have no firm ground for a range here, and whether the index is held in swapped order, as the pid is, would need checking first.

The scheduling calls themselves do not move, so the sender id and the RdmDeviceId built for each valid target are the same as before. The place in the program that creates this wrapper passes a name, an id, the accessors and the output indices, and none of that is affected. The callers who notice a difference are those passing all makers with one device, and those passing a null device id and catching the wrong exception type. I add exception documentation to the three Send methods, because the new refusal is part of what they promise.

A test should use a fake accessor that records scheduled commands. For each of the three Send overloads, all makers with a concrete device and an ordinary pid should throw ArgumentException and record nothing, while the same address with a manufacturer-specific pid should still throw InvalidOperationException. Both wildcards with an ordinary pid, a concrete maker with the device wildcard, and a concrete maker with a concrete device should each record one command with the address unchanged. A null rdmDeviceId should produce ArgumentNullException with that parameter name, and both range ends deserve a case on SendBroadcast.

@@ -73,13 +73,7 @@
             {
                 throw new ArgumentNullException("command");
             }
-            // The pid is swapped back from its stored order before the manufacturer range check; a
-            // manufacturer-specific pid cannot go to every maker.
-            if (command.Pid.SwapUInt16() >= RdmConstants.ManufacturerPidsFirst &&
-                command.Pid.SwapUInt16() <= RdmConstants.ManufacturerPidsLast)
-            {
-                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
-            }
+            EnsureSendable(command, RdmDeviceId.BroadcastManufacturerIdAllRdmDevices, RdmDeviceId.BroadcastDeviceIdAllRdmDevices);
 
             // The sender id restricts delivery to this controller, unlike the facade overloads,
             // which pass no sender.
@@ -100,12 +94,7 @@
             }
             // A manufacturer-specific pid is allowed when the manufacturer id is concrete and
             // refused only with the all-makers value.
-            if (manufacturerId == RdmDeviceId.BroadcastManufacturerIdAllRdmDevices &&
-                command.Pid.SwapUInt16() >= RdmConstants.ManufacturerPidsFirst &&
-                command.Pid.SwapUInt16() <= RdmConstants.ManufacturerPidsLast)
-            {
-                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
-            }
+            EnsureSendable(command, manufacturerId, RdmDeviceId.BroadcastDeviceIdAllRdmDevices);
 
             _accessor.ScheduleCommand(new RdmSenderId() { ControllerId = this.Id }, new RdmDeviceId() { ManufacturerId = manufacturerId, DeviceId = RdmDeviceId.BroadcastDeviceIdAllRdmDevices }, command);
         }
@@ -117,18 +106,17 @@
         /// <param name="manufacturerId">The manufacturer id of the device which shall receive this command.</param>
         /// <param name="deviceId">The device id of the devices which shall receive this command.</param>
         /// <remarks>There may be a minimal delay between this operation and the execution.</remarks>
+        /// <exception cref="InvalidOperationException">A manufacturer-specific pid is addressed to all manufacturers.</exception>
+        /// <exception cref="ArgumentException">
+        /// The manufacturer id stands for all manufacturers, but the device id names a single device.
+        /// </exception>
         public void Send(IRdmCommand command, ushort manufacturerId, uint deviceId)
         {
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
-            if (manufacturerId == RdmDeviceId.BroadcastManufacturerIdAllRdmDevices &&
-                command.Pid.SwapUInt16() >= RdmConstants.ManufacturerPidsFirst &&
-                command.Pid.SwapUInt16() <= RdmConstants.ManufacturerPidsLast)
-            {
-                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
-            }
+            EnsureSendable(command, manufacturerId, deviceId);
 
             _accessor.ScheduleCommand(new RdmSenderId() { ControllerId = this.Id }, new RdmDeviceId() { ManufacturerId = manufacturerId, DeviceId = deviceId }, command);
         }
@@ -141,18 +129,17 @@
         /// <param name="deviceId">The device id of the devices which shall receive this command.</param>
         /// <param name="subDeviceId">The sub device id of the devices which shall receive this command.</param>
         /// <remarks>There may be a minimal delay between this operation and the execution.</remarks>
+        /// <exception cref="InvalidOperationException">A manufacturer-specific pid is addressed to all manufacturers.</exception>
+        /// <exception cref="ArgumentException">
+        /// The manufacturer id stands for all manufacturers, but the device id names a single device.
+        /// </exception>
         public void Send(IRdmCommand command, ushort manufacturerId, uint deviceId, ushort subDeviceId)
         {
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
-            if (manufacturerId == RdmDeviceId.BroadcastManufacturerIdAllRdmDevices &&
-                command.Pid.SwapUInt16() >= RdmConstants.ManufacturerPidsFirst &&
-                command.Pid.SwapUInt16() <= RdmConstants.ManufacturerPidsLast)
-            {
-                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
-            }
+            EnsureSendable(command, manufacturerId, deviceId);
 
             _accessor.ScheduleCommand(new RdmSenderId() { ControllerId = this.Id }, new RdmDeviceId() { ManufacturerId = manufacturerId, DeviceId = deviceId, SubDeviceIndex = subDeviceId }, command);
         }
@@ -164,21 +151,22 @@
         /// <param name="command">The command to be sent.</param>
         /// <param name="rdmDeviceId">The Id of the device which event shall receive this command. If this is a sub device the manufacture and device Ids have to be identical as they are configured in the device.</param>
         /// <remarks>There may be a minimal delay between this operation and the execution.</remarks>
+        /// <exception cref="ArgumentNullException">The command or the device id is null.</exception>
+        /// <exception cref="InvalidOperationException">A manufacturer-specific pid is addressed to all manufacturers.</exception>
+        /// <exception cref="ArgumentException">
+        /// The manufacturer part of the id stands for all manufacturers, but the device part names a single device.
+        /// </exception>
         public void Send(IRdmCommand command, IRdmDeviceId rdmDeviceId)
         {
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
-
-            // rdmDeviceId is not null-checked here, unlike the facade, so null raises
-            // NullReferenceException.
-            if (rdmDeviceId.ManufacturerId == RdmDeviceId.BroadcastManufacturerIdAllRdmDevices &&
-                command.Pid.SwapUInt16() >= RdmConstants.ManufacturerPidsFirst &&
-                command.Pid.SwapUInt16() <= RdmConstants.ManufacturerPidsLast)
-            {
-                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
-            }
+            if (rdmDeviceId == null)
+            {
+                throw new ArgumentNullException("rdmDeviceId");
+            }
+            EnsureSendable(command, rdmDeviceId.ManufacturerId, rdmDeviceId.DeviceId);
 
             _accessor.ScheduleCommand(new RdmSenderId() { ControllerId = this.Id }, new RdmDeviceId() { ManufacturerId = rdmDeviceId.ManufacturerId, DeviceId = rdmDeviceId.DeviceId, SubDeviceIndex = rdmDeviceId.SubDeviceIndex }, command);
         }
@@ -253,5 +241,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a command may be sent to the given address and throws if it may not.
+        /// </summary>
+        /// <param name="command">The command to be sent. Must not be null.</param>
+        /// <param name="manufacturerId">The manufacturer part of the target address.</param>
+        /// <param name="deviceId">The device part of the target address.</param>
+        /// <remarks>
+        /// Valid targets are a single device of one manufacturer, all devices of one manufacturer
+        /// and all devices of all manufacturers.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A manufacturer-specific pid is addressed to all manufacturers.</exception>
+        /// <exception cref="ArgumentException">
+        /// The manufacturer id stands for all manufacturers, but the device id names a single device.
+        /// </exception>
+        private static void EnsureSendable(IRdmCommand command, ushort manufacturerId, uint deviceId)
+        {
+            if (manufacturerId != RdmDeviceId.BroadcastManufacturerIdAllRdmDevices)
+            {
+                // With a concrete manufacturer every pid and every device id is allowed.
+                return;
+            }
+
+            // The pid is swapped back from its stored order before the manufacturer range check; a
+            // manufacturer-specific pid cannot go to every maker. This check comes first, so that
+            // such a pid is always reported in the same way, whatever the device id is.
+            var pid = command.Pid.SwapUInt16();
+            if (pid >= RdmConstants.ManufacturerPidsFirst &&
+                pid <= RdmConstants.ManufacturerPidsLast)
+            {
+                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
+            }
+
+            // A device id is only unique within its manufacturer, so no device can be meant here.
+            if (deviceId != RdmDeviceId.BroadcastDeviceIdAllRdmDevices)
+            {
+                throw new ArgumentException(string.Format(
+                    "The device id 0x{0:X8} cannot be combined with the manufacturer id for all manufacturers. Specify the manufacturer of the device or address all devices.",
+                    deviceId));
+            }
+        }
+
+        #endregion
     }
 }
